A booking sheet order offers product groups in which no product can sensibly be ordered. A group without a row in the order must contain a product that has the group's packaging unit, and a product whose assigned unit is empty or one of its own units. Today these can be two different products, so a group qualifies although none of its products meets both requirements.

Such a group should appear only if one and the same product meets both. Groups that already have a row in the order must keep appearing, whatever their products look like. Sorting stays unchanged.

The selection applies two packaging unit rules to a group, and each is its own block of SQL. The first accepts the group if an order row exists or if some assigned product has a ProdPackU row named like BSPG_PackagingUnit. The second accepts it if an order row exists or if some assigned product has a ProdPackU row named like BSPA_PackagingUnit, or has a null BSPA_PackagingUnit and any unit at all. The constructor concatenates both, so they are ANDed.

The trouble is where the AND sits. Each block has its own exists over BookingSheetProductAssignment, so each finds its own witness. Nothing ties the product that satisfies the first to the one that satisfies the second. With a single product in the group the two blocks are forced to agree on it, but as soon as there are two products the group can pass on a combination that no product delivers.

A concrete case: a group has the unit Carton and no order row. Its first product has only the unit Carton, but its assignment says Pallet. Its second product has only the unit Piece, and its assignment unit is null. Today the first block is true because of the first product, the second block is true because of the second product, and the group is selected. If either product is taken out of the group, the group disappears, because the remaining product fails one of the rules. Adding an unsuitable product to an unsuitable group should not make it suitable, so I read this as an accident of the query rather than an intended rule.

The repair is to ask both questions of the same assignment row inside one exists. I keep the second block as the frame, since it already joins the assignment to ProdPackU, and let the joined row stand for the group's unit by requiring PPU_Name to equal BSPG_PackagingUnit. The first block then has no work left and goes away, including its second copy of the order row test.

The assignment's unit needs care. It is tempting to keep the old comparison of BSPA_PackagingUnit with the joined PPU_Name and simply add the group unit test beside it. That would be wrong, because a single ProdPackU row would then have to carry both names. Take a product with the units Carton and Piece, assigned as Piece in a Carton group. It meets both rules today through two different unit rows, and it has to go on passing. With both tests on one row, PPU_Name would have to be Carton and Piece at once, and the group would vanish. So the assigned unit gets its own lookup in ProdPackU, under the alias AssignedUnit to keep it apart from the joined row. In that example the joined row is Carton, the lookup finds Piece, and the group stays. In the earlier example the first product finds no Pallet and the second has no Carton, so the group is left out.

I also consider a different rule: let the assignment's unit replace the group's unit when it is set, and test only that effective unit. That reads neatly, but it would admit groups that are refused today, for instance one whose only product is assigned as Piece, has Piece and lacks Carton. The present SQL demands both units, and I only want to make it demand them of one product. The result is therefore a strict narrowing: any group the new condition accepts is also accepted by the two old ones.

The null cases hold up. A null BSPA_PackagingUnit still satisfies the second rule, and the old side requirement that the product has some unit is covered because the joined row must already exist. A null BSPG_PackagingUnit matches no PPU_Name, before and after, so such a group still needs an order row. Several matching unit rows do no harm inside an exists.

The order row test remains the first alternative of the whole condition. That matters because a product can lose a unit after it has been ordered, and the group must not drop out of an order that already contains it. The ordering passed to SetItemsOrder is left alone, so the groups that remain are sorted by the same expression as before.

Because the condition is handed to the base constructor, it applies to the collection however it is loaded. The application layer's order class loads it with a filter, and the printing repository builds its own instance and loads that as well, so both see the narrower set. For printing this is probably harmless, since an order's own groups have rows. What should still be checked is whether any code holds on to a position for GetObjectAtIndex across loads, as positions shift when a group is no longer selected. No signature changes. I also describe the selection rule on LoadItems, since that is where a caller will look when a group is missing.

Tests have to run against a database, because the behaviour lives entirely in SQL. They should pin down the two-product Carton group being left out, the same group being kept once it has an order row, and the Carton and Piece product assigned as Piece being kept. A product with Carton and a null assignment unit should also keep its group, and a group where one of several products meets both rules should appear exactly once.

@@ -1,7 +1,9 @@
 /*
  * Loads the product groups of one final official booking sheet order as a collection keyed by
  * group id. The SQL fragments below are joined into a query that selects distinct group ids and is
- * ordered by the groups' lowest assignment sequence number. LoadItems hands the order's customer,
+ * ordered by the groups' lowest assignment sequence number. Apart from groups that already have a
+ * row in the order, only those groups are selected in which a single product meets both packaging
+ * unit rules at once. LoadItems hands the order's customer,
  * user, sales team and order id to the filter builder before the base load runs. Each group object
  * is then built through Load and shares this collection's order.
  */
@@ -25,31 +27,32 @@
       private const string FinalBookingSheetProductGroupStatement = @"
          and BookingSheetProductGroup.BS_ID = @bookingSheetId";
       /// <summary>
-      /// A group passes if it already has an order row in this order, or if one of its products has
-      /// a packaging unit named like the group's unit.
+      /// Holds for an assignment whose unit is null or is one of the assigned product's own units.
+      /// The unit is looked up under its own alias, because the enclosing statement already binds
+      /// ProdPackU to the row of the group's unit, and the two units may differ.
       /// </summary>
-      private const string OnlyGroupContainsAtLeastOneProductWithGroupUnitStatement = @"
-         and (   BookingSheetOrderRow.BSPG_ID is not null
-              or exists (select 1
-                           from BookingSheetProductAssignment
-                            join ProdPackU
-                              on ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID 
-                             and ProdPackU.PPU_Name = BookingSheetProductGroup.BSPG_PackagingUnit
-                          where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID)
-             )";
+      private const string AssignedUnitBelongsToProductCondition = @"
+                            and (   BookingSheetProductAssignment.BSPA_PackagingUnit is null
+                                 or exists (select 1
+                                              from ProdPackU AssignedUnit
+                                             where AssignedUnit.PRD_ID = BookingSheetProductAssignment.PRD_ID
+                                               and AssignedUnit.PPU_Name = BookingSheetProductAssignment.BSPA_PackagingUnit))";
       /// <summary>
-      /// This is ANDed with the previous condition, so a group with no order row must also have a
-      /// product whose assignment unit matches a product unit or is null.
+      /// A group passes if it already has an order row in this order, or if at least one of its
+      /// products meets both of these rules by itself:
+      /// the product has a packaging unit named like the group's unit, and
+      /// the product's assignment unit is null or is one of the product's units.
+      /// Two products that meet only one rule each do not make the group pass.
       /// </summary>
-      private const string OnlyGroupContainsAtLeastOneProductStatement = @"
+      private const string OnlyGroupContainsAtLeastOneOrderableProductStatement = @"
          and (   BookingSheetOrderRow.BSPG_ID is not null
               or exists (select 1
                            from BookingSheetProductAssignment
                              join ProdPackU
                                on ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID                             
                           where BookingSheetProductAssignment.BSPG_ID = BookingSheetProductGroup.BSPG_ID
-                            and (   BookingSheetProductAssignment.BSPA_PackagingUnit = ProdPackU.PPU_Name
-                                 or BookingSheetProductAssignment.BSPA_PackagingUnit is null))
+                            and ProdPackU.PPU_Name = BookingSheetProductGroup.BSPG_PackagingUnit"
+                            + AssignedUnitBelongsToProductCondition + @")
               )";
 
       private readonly FinalOfficialBookingSheetOrder _finalOfficialBookingSheetOrder;
@@ -57,7 +60,7 @@
       internal FinalOfficialBookingSheetOrderProductGroupCollection(FinalOfficialBookingSheetOrder finalOfficialBookingSheetOrder) 
          : base("DISTINCT BookingSheetProductGroup.BSPG_ID",
                 DataSourceStatement,
-                FinalBookingSheetProductGroupStatement + OnlyGroupContainsAtLeastOneProductWithGroupUnitStatement + OnlyGroupContainsAtLeastOneProductStatement,
+                FinalBookingSheetProductGroupStatement + OnlyGroupContainsAtLeastOneOrderableProductStatement,
                 new DbIntParameter("bookingSheetOrderId", finalOfficialBookingSheetOrder.BookingSheetOrderInternalId),
                 new DbIntParameter("bookingSheetId", finalOfficialBookingSheetOrder.BookingSheetDefinition.BookingSheetDefinitionInternalId))
       {
@@ -67,6 +70,11 @@
          SetItemsOrder(new SortingDescription(@"(select min(BSPA_SeqNo) from BookingSheetProductAssignment where BSPG_ID = BookingSheetProductGroup.BSPG_ID)", SortingDirection.Ascending));
       }
 
+      /// <summary>
+      /// Loads the groups of the order's booking sheet that match the given filter. A group that has
+      /// no row in the order is left out unless one of its products has the group's packaging unit
+      /// and is assigned either without a unit or with one of its own units.
+      /// </summary>
       public IEnumerable<int> LoadItems(FinalBookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
       {
          // The filter parameters must be set before base.LoadItems runs, because that call uses
